List items without a known highlight always get the application's BackgroundColor or TextColor from CTListTemplateToColorConverter. A template that sits on a differently coloured surface therefore cannot use the converter without its plain rows standing out. Let each converter instance choose the application resources used for plain items, through the settable string properties DefaultBackgroundKey and DefaultTextKey. An unknown parameter should follow the chosen background. Highlight matching stays as it is, and a converter created without setting anything must return the same colours as today.

Convert starts by looking up the resource "BackgroundColor" and keeps that colour unless something later replaces it. When the parameter is "HighlightedText", it replaces the colour with the resource "TextColor" before it looks at the highlight name. The comment at the top of the method states the result: any name other than "HighlightedGreen" or "HighlightedBlue" keeps one of these two defaults, and an unknown parameter gives BackgroundColor. Both keys are literals inside the method, so a template has no say in them.

That is fine as long as every list lies directly on the page background. Once a template is placed on a card or a tinted panel, its plain rows are painted in the page colour and show up as blocks, and plain text keeps a colour chosen for another surface. The only ways out today are a second converter or giving up the binding for that template. What varies between templates is only the default, so that is the part I want to open up.

I considered packing the key into the converter parameter, since that already selects the mode. It would mean inventing a small string syntax, and a string that does not match exactly one of the two modes currently falls through to the background colour, so a typing mistake would be hard to notice. Two properties on the converter are clearer, and they can be set in XAML or in an object initialiser. I use resource keys rather than Color values because the method already resolves its defaults by key on each call. That keeps a resource replaced at run time effective for the next conversion, which a stored Color would not do.

The properties start out as "BackgroundColor" and "TextColor", so an instance that sets nothing performs the same two lookups as before. That matters because CollectionViewHelper creates the converter with a plain parameterless constructor call, which keeps compiling and keeps its colours.

Take a value of "Plain" with an empty parameter. Under the present lines the mode becomes "Background", the name matches no highlight, and the BackgroundColor resource comes back. With DefaultBackgroundKey set to, say, "CardColor", the same call returns the CardColor resource, provided the application defines it. With the value "Plain" and the parameter "HighlightedText", the present result is TextColor; with DefaultTextKey set to "CardTextColor" it becomes that resource. A parameter such as "Border", which is neither mode, returns BackgroundColor now and will return whatever DefaultBackgroundKey names.

There are a few edges to state plainly. The background default is looked up before the mode is examined, so a wrong DefaultBackgroundKey fails even when text is asked for; I keep that order because it is how the method behaves with its fixed key. The resource indexer throws for a missing key, and the cast with "as" yields null when the resource is not a Color, for example a brush. I leave both as they are and say so beside the properties, since silently falling back to the page colour would hide a misspelt key. Changing a key on a live converter affects later conversions only; rows that are already converted keep their colour until their binding runs again. The comments that name the fixed colours need to follow the new behaviour as well.

A test should fill the application resources with distinct colours and first pin the untouched instance: a plain name, an empty name and an unknown parameter, in each mode where that applies. It should then set both keys and check that plain items and the unknown parameter follow them, while "HighlightedGreen" and "HighlightedBlue" give the same colours as on an untouched instance. A last case should use two instances with different keys side by side, to show that one template's choice does not leak into another.

@@ -1,6 +1,8 @@
 /*
  * Turns a highlight name into a colour from the application resources for list templates. The
  * parameter, compared ignoring case, chooses "Background" (also when empty) or "HighlightedText".
+ * Items without a known highlight get a default colour, whose resource key can be set on each
+ * converter instance.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -11,19 +13,33 @@
 {
     class CTListTemplateToColorConverter : IValueConverter
     {
+        // Both keys below must name a Color in the application resources: a missing key throws,
+        // and a resource of another type gives null.
+
+        // Resource key of the background colour for items without a known highlight. An unknown
+        // parameter gets this colour too. A template that does not lie on the page background
+        // can name the colour of its own surface here.
+        public string DefaultBackgroundKey { get; set; } = "BackgroundColor";
+
+        // Resource key of the text colour for items without a known highlight, used when the
+        // parameter is "HighlightedText".
+        public string DefaultTextKey { get; set; } = "TextColor";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Both values are cast to string, so other types throw. "HighlightedGreen" and
             // "HighlightedBlue" match case-sensitively; any other name keeps the default,
-            // BackgroundColor for backgrounds and TextColor for text, and an unknown parameter
-            // returns BackgroundColor.
+            // the DefaultBackgroundKey colour for backgrounds and the DefaultTextKey colour for
+            // text, and an unknown parameter returns the DefaultBackgroundKey colour. The keys are
+            // looked up on every call, so a resource replaced at run time is used by the next
+            // conversion.
             string strColor = (string)value;
             string strColorType = (string)parameter;
             if (string.IsNullOrEmpty(strColorType))
             {
                 strColorType = "Background";
             }
-            var color = Application.Current.Resources["BackgroundColor"] as Color;
+            var color = Application.Current.Resources[DefaultBackgroundKey] as Color;
             if (strColorType.Equals("Background", StringComparison.InvariantCultureIgnoreCase))
             {
                 if (!string.IsNullOrEmpty(strColor))
@@ -38,7 +54,7 @@
             }
             if (strColorType.Equals("HighlightedText", StringComparison.InvariantCultureIgnoreCase))
             {
-                color = Application.Current.Resources["TextColor"] as Color;
+                color = Application.Current.Resources[DefaultTextKey] as Color;
                 if (!string.IsNullOrEmpty(strColor))
                 {
                     switch (strColor)
